The first spawn delay of SimpleEnemySpawner ignores MaxSpawnTime and MinSpawnTime. The spawn loop starts from OnEnable, which runs before Start and before a runtime caller has set the fields. So the first wait uses unset bounds, and the first enemy can appear almost at once. Every wait, including the first, should use the configured and floored bounds.

OnEnable starts the Launch coroutine, and that coroutine runs at once up to its first yield. That yield is the WaitForSeconds whose length comes from Random.Range(this.MinSpawnTime2, this.SpawnTime). Unity calls OnEnable before Start, so at that moment neither bound has been set. MinSpawnTime2 is private and still 0. SpawnTime is whatever was serialized into that public field. The program also creates this spawner at runtime with AddComponent and probably sets its fields only after that call returns. In that case OnEnable runs on a completely blank component, so both bounds are 0 and the first wait is Random.Range(0, 0), which is 0. Inside the loop, the bounds and the enemy pool are only worked out after each spawn, from EnemyCounter. So the values from Start, or even the floors, never reach the first wait.

Take MaxSpawnTime 4 and MinSpawnTime 1 on a component added at runtime. Today the first wait is 0 seconds and the first enemy spawns on the next frame. Every later wait falls between MinSpawnTime2 and SpawnTime as intended. With the fix, the first wait is drawn from 1 to 4. After 100 spawns the bounds are 0.75 to 3.5, which is 1 - 100/400 and 4 - 100/200. That matches what the loop produces today for the wait before spawn 101.

I am fixing this in two parts. First, Launch yields one frame before entering the loop. By the time it resumes, Start has run, and a caller that adds the component has filled in enemy and the spawn times. Second, I move the block that computes enemyLength, SpawnTime and MinSpawnTime2 from the end of the loop body to just before the wait. That block uses EnemyCounter and hiddenEnemy and applies the 1.5 and 0.2 floors. Now every wait, including the first, is drawn from bounds computed the same way.

I considered only changing the initial values in Start instead, but Start still runs after OnEnable, so that alone does not help. Yielding a frame without moving the block would work for the normal case. But the first wait would then use the raw values from Start and skip the floors, so a MaxSpawnTime below 1.5 would still give one odd first delay. With the move, one formula covers all waits.

Moving the block does not change when milestones take effect. A milestone lowers hiddenEnemy after the spawn it belongs to, and the new enemyLength is computed before the next wait. So the larger pool is first used at the very next spawn, just as now. The assignments in Start stay and are harmless. Their comment about values being recomputed after every spawn still holds. A component switched off and on again also goes through the one-frame wait before spawning. A test should check three things on a component added at runtime with MaxSpawnTime 4 and MinSpawnTime 1. Nothing should spawn within the first second. The wait bounds at EnemyCounter 0, 100 and 500 should be 1 to 4, 0.75 to 3.5 and 0.2 to 1.5. The pool should widen on the spawn after count 50.

@@ -31,8 +31,30 @@
 
     public virtual IEnumerator Launch()
     {
+        // OnEnable runs before Start, and before a caller that adds this component at runtime has
+        // filled in its fields, so the loop waits one frame for Start and those fields to be set.
+        yield return null;
         while (true)
         {
+            // The pool and both wait bounds are worked out from the current EnemyCounter right
+            // before each wait, so the first wait already honours MaxSpawnTime and MinSpawnTime.
+            // Within this class only the seven milestones lower hiddenEnemy, so it bottoms out at
+            // zero and the pool ends as the whole array.
+            this.enemyLength = this.enemy.Length - this.hiddenEnemy;
+            // With MaxSpawnTime 4, the upper bound is 3.5 after 100 spawns and reaches the 1.5
+            // floor at 500.
+            this.SpawnTime = (float)(this.MaxSpawnTime - this.EnemyCounter / (float)200);
+            // With MinSpawnTime 1, the lower bound is 0.5 after 200 spawns and hits the 0.2 floor
+            // at 320.
+            this.MinSpawnTime2 = (float)(this.MinSpawnTime - this.EnemyCounter / (float)400);
+            if (!(this.SpawnTime > 1.5f))
+            {
+                this.SpawnTime = 1.5f;
+            }
+            if (!(this.MinSpawnTime2 > 0.2f))
+            {
+                this.MinSpawnTime2 = 0.2f;
+            }
             // The lower bound is MinSpawnTime2, which shrinks from the Inspector's MinSpawnTime.
             yield return (object)new WaitForSeconds(UnityEngine.Random.Range(this.MinSpawnTime2, this.SpawnTime));
             float randPoint = UnityEngine.Random.Range(0.05f, 0.95f);
@@ -95,23 +117,6 @@
                     }
                 }
             }
-            // Within this class only the seven milestones lower hiddenEnemy, so it bottoms out at
-            // zero and the pool ends as the whole array.
-            this.enemyLength = this.enemy.Length - this.hiddenEnemy;
-            // With MaxSpawnTime 4, the upper bound is 3.5 after 100 spawns and reaches the 1.5
-            // floor at 500.
-            this.SpawnTime = (float)(this.MaxSpawnTime - this.EnemyCounter / (float)200);
-            // With MinSpawnTime 1, the lower bound is 0.5 after 200 spawns and hits the 0.2 floor
-            // at 320.
-            this.MinSpawnTime2 = (float)(this.MinSpawnTime - this.EnemyCounter / (float)400);
-            if (!(this.SpawnTime > 1.5f))
-            {
-                this.SpawnTime = 1.5f;
-            }
-            if (!(this.MinSpawnTime2 > 0.2f))
-            {
-                this.MinSpawnTime2 = 0.2f;
-            }
             // The roll runs from 0 to 349, so each of the four bonus values has a 1 in 350 chance
             // per pass.
             int bonus = UnityEngine.Random.Range(0, 350);
